The water quality zone dialog can set a zone on every cell or on cells whose centres lie inside the loaded polygons, but not on the cells around them. To give the surroundings of a mapped area one zone while keeping the zones inside it, the user has to draw an inverse polygon. Let the user apply the zone to cells outside all loaded polygons instead, with inside remaining the default. Overlays that contain no polylines must not cause the whole grid to be overwritten. The message after applying should count each cell once, even where polygons overlap.

The polygon branch of Btn_Apply_Click decides and writes in the same step. It takes each Polyline3D in each loaded layer, tests every cell centre against it, and as soon as CrossingsTest succeeds it increments count and writes the zone. That suits "inside", because one hit is enough to settle a cell.

It cannot express "outside". A miss on one polyline says nothing about the next one, so a cell is known to be outside only after every polyline of every layer has been tested. Negating the test where it stands would be wrong as soon as two polygons are loaded: a cell in the first polygon misses the second, and would be written on that miss. With two separate polygons, the whole grid would be overwritten, including both interiors.

So I split the branch into two passes. The existing loops keep their order and their test, but a hit now only sets inside[lc] in a bool array of length LC. When the loops finish, a second pass over the cells writes those on the requested side. The selection is a single comparison, inside[lc] != CB_Outside.Checked: with the box clear it picks the marked cells, with it ticked the unmarked ones.

I considered leaving the inside path untouched and adding a separate outside path after it. That would mean a second copy of the layer and zone type switches, or a branch within the innermost loop. The writing code is already awkward there: it has one switch inside a layer loop, another for the single-layer case and a third for the per-cell arrays, and the WQSedZn case pushes k to KC - 1 to get out of the loop early. One pass that serves both sides is easier to follow.

The writing moves into ApplyZoneToCell, which has one switch on m_WQZoneType. Only WQZone looks at the layer choice: all KC layers when radioDefaultLayer is checked, otherwise the index updown_Layer.Value - 1. WQSedZn, the two IBENMAP rows and XBENMUD each get one write per cell. These are the same targets and the same values as today, so the loop escape for WQSedZn is no longer needed.

Take a grid where LC is 100, with two overlapping polylines: 30 centres in the first, 20 in the second, and 5 of those in both. Today the zone lands on 45 different cells, but count goes up once per polyline hit and the message says 50 Cells Updated. With the new lines and the box clear, the same 45 cells are written and the message says 45. With the box ticked, the other 55 are written and the message says 55.

The lower number for overlapping polygons is a visible change, and I want it. The text speaks of cells updated, and with a choice of side the inside and outside figures ought to add up to LC. Keeping the old tally for one side and a cell count for the other would make the same sentence mean two things. Where polygons do not overlap, the inside number is what it was.

The stored inside result does not depend on how often a cell is hit. Every hit in one apply writes the same spinner value to the same place, so writing once after the loops leaves the arrays as the repeated writes do now.

The risky case is an overlay file that loads but holds no Polyline3D. The loops skip other objects, so every entry of inside stays false, and with the box ticked a plain comparison would pick all 100 cells of the example grid. Someone who imported the wrong file would lose the whole zone map. I therefore set hasPolyline when a polyline is reached and run the write pass only if it is set. The message then reports 0 cells, as it does for such a file today.

Polygons that lie wholly off the grid are different. There a polyline does exist, every centre really is outside it, and updating all cells is the correct answer to the question asked. I leave that alone rather than treat an all-false array as an error. An empty overlay list still writes nothing and shows no message, because the new work sits within the existing check on m_polygons.Count.

The test is still on the cell centre only. A cell partly covered by a polygon, with its centre beyond the edge, therefore counts as outside and is written when the box is ticked. That is the exact complement of the present rule, so no cell is claimed by both sides and none is missed.

For the control, a checkbox fits better than a third radio button next to RB_Any. The choice modifies the polygon mode rather than replacing it, and it is read only in the branch where RB_Any is checked. I put it in panel2 below Import and Remove, where the user is already handling the overlays. The panel grows from 29 to 52 pixels and starts at 108 instead of 131, so its lower edge stays at 160, and the list gives up the same 23 pixels. I give the box a caption in the layout code, since an unlabelled one would be no use.

The callers open this dialog with a grid, a module and either WQZone or WQSedZn. The constructor keeps its parameters, and the box starts clear, so they get the inside behaviour unless the user asks for the other. Both types go through the new helper, so the option works for each of them as well as for the mud, sand and percent types.

A test should use a small grid with two overlapping polylines and check that the inside and outside runs touch disjoint sets of cells that together make up the grid, with matching counts. It should also pin that a single chosen layer leaves the other layers of WQZone alone when the box is ticked, and that a layer without polylines changes nothing on either setting. The form reads its own controls, so this probably needs the dialog to be driven directly. The two comments that describe the polygon option as inside only have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Dialog that writes one chosen zone number into a water quality module's per-cell or
  * per-cell-and-layer zone arrays, for either every grid cell or only the cells whose centres fall
- * inside polylines loaded from overlay files. The constructor receives the grid, the module and a
+ * inside, or on request outside, the polylines loaded from overlay files. The constructor
+ * receives the grid, the module and a
  * zone type, and that type decides the ID spinner's range, whether the layer options are shown,
  * and which array Apply writes. Import and Remove edit the overlay list that the list box
  * displays, and Apply then walks the grid cells against that list. OK starts disabled and is
@@ -53,6 +54,7 @@
         private NumericUpDown updown_ZoneID;
         private Label LBL_RadioButton3;
         private Button Btn_Import;
+        private CheckBox CB_Outside;
         private Button btnCancel;
         private Button Btn_OK;
         private RadioButton radioDefaultLayer;
@@ -181,17 +183,69 @@
             Close();
         }
 
+        /// <summary>
+        /// Writes the chosen zone number into the target array for one cell. Only WQZone follows
+        /// the layer options; the other arrays hold one value per cell.
+        /// </summary>
+        private void ApplyZoneToCell(int lc)
+        {
+            int zoneID = (int)updown_ZoneID.Value;
+
+            switch (m_WQZoneType)
+            {
+                case WQZoneType.WQZone:
+                    // The default layer option applies the zone to all KC layers; otherwise only
+                    // the layer picked in updown_Layer is written.
+                    if (radioDefaultLayer.Checked)
+                    {
+                        for (int k = 0; k < m_grid.KC; k++)
+                        {
+                            m_WQ.WQZone[lc][k] = zoneID;
+                        }
+                    }
+                    else
+                    {
+                        // The spinner is 1-based, so layer 3 writes index 2.
+                        m_WQ.WQZone[lc][(int)updown_Layer.Value - 1] = zoneID;
+                    }
+                    break;
+                case WQZoneType.WQSedZn:
+                    m_WQ.SD.WQSedZn[lc] = zoneID;
+                    break;
+                // IBENMAP row 0 holds mud zones and row 1 sand zones.
+                case WQZoneType.MudZone:
+                    m_WQ.SD.IBENMAP[0][lc] = zoneID;
+                    break;
+                case WQZoneType.SandZone:
+                    m_WQ.SD.IBENMAP[1][lc] = zoneID;
+                    break;
+                case WQZoneType.PercentMud:
+                    // PercentMud stores the whole-number spinner value, so no fractional
+                    // percentage can be set here.
+                    m_WQ.SD.XBENMUD[lc] = zoneID;
+                    break;
+                default:
+                    break;
+            }
+        }
+
         private void Btn_Apply_Click(object sender, EventArgs e)
         {
-            // Counts matches per polyline, so a cell lying inside two polylines adds 2.
+            // Counts updated cells, so a cell lying inside two polylines still adds 1.
             int count = 0;
             // The branch follows the radio buttons. The polygon option updates only cells inside
-            // the loaded overlays, and the other option sets every cell.
+            // the loaded overlays, or only those outside all of them when CB_Outside is checked,
+            // and the other option sets every cell.
             if (RB_Any.Checked)
             {
                 // Loop over outputted layers
                 if (m_polygons != null && m_polygons.Count > 0)
                 {
+                    // A cell is known to be outside only after every polyline has been tested, so
+                    // the matches are collected first and the zones written afterwards.
+                    bool[] inside = new bool[m_grid.LC];
+                    bool hasPolyline = false;
+
                     foreach (OverlayLayer layer in m_polygons)
                     {
                         foreach (object o3d in layer.Objects)
@@ -201,6 +255,7 @@
                             if (o3d is Polyline3D)
                             {
                                 Polyline3D poly = o3d as Polyline3D;
+                                hasPolyline = true;
 
                                 // loop over cells to determine if they are in polygon
                                 for (int lc = 0; lc < m_grid.LC; lc++)
@@ -211,68 +266,23 @@
                                     if (PointInPolygon.CrossingsTest(new Point3D(m_grid.Cells[lc].Xc, m_grid.Cells[lc].Yc, 0),
                                         poly.Points, false))
                                     {
-                                        count++;
-                                        // The default layer option applies the zone to all KC
-                                        // layers; otherwise only the layer picked in updown_Layer
-                                        // is written.
-                                        if (radioDefaultLayer.Checked)
-                                        {
-                                            // add for all layers 
-                                            for (int k = 0; k < m_grid.KC; k++)
-                                            {
-                                                switch (m_WQZoneType)
-                                                {
-                                                    case WQZoneType.WQZone:
-                                                        m_WQ.WQZone[lc][k] = (int)updown_ZoneID.Value;
-                                                        break;
-                                                    case WQZoneType.WQSedZn:
-                                                        m_WQ.SD.WQSedZn[lc] = (int)updown_ZoneID.Value;
-                                                        // WQSedZn has one value per cell, so pushing k to KC
-                                                        // - 1 ends the layer loop after one write.
-                                                        k = m_grid.KC - 1;  // not layer specific
-                                                        break;
-                                                    default:
-                                                        break;
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            switch (m_WQZoneType)
-                                            {
-                                                case WQZoneType.WQZone:
-                                                    // The spinner is 1-based, so layer 3 writes index 2.
-                                                    m_WQ.WQZone[lc][(int)updown_Layer.Value - 1] = (int)updown_ZoneID.Value;
-                                                    break;
-                                                case WQZoneType.WQSedZn:
-                                                    m_WQ.SD.WQSedZn[lc] = (int)updown_ZoneID.Value;
-                                                    break;
-                                                default:
-                                                    break;
-                                            }
-                                        }
-                                        // MudZone, SandZone, or PercentMud
-                                        switch (m_WQZoneType)
-                                        {
-                                            // These arrays are per cell, so they are written once
-                                            // per matched cell whatever layer option is checked;
-                                            // IBENMAP row 0 holds mud zones and row 1 sand zones.
-                                            case WQZoneType.MudZone:
-                                                m_WQ.SD.IBENMAP[0][lc] = (int)updown_ZoneID.Value;
-                                                break;
-                                            case WQZoneType.SandZone:
-                                                m_WQ.SD.IBENMAP[1][lc] = (int)updown_ZoneID.Value;
-                                                break;
-                                            case WQZoneType.PercentMud:
-                                                // PercentMud stores the whole-number spinner value,
-                                                // so no fractional percentage can be set here.
-                                                m_WQ.SD.XBENMUD[lc] = (int)updown_ZoneID.Value;
-                                                break;
-                                            default:
-                                                break;
-                                        }
+                                        inside[lc] = true;
                                     }
                                 }
+                            }
+                        }
+                    }
+
+                    // Without any polyline there is no outside either, so overlays holding only
+                    // other objects never cause the whole grid to be written.
+                    if (hasPolyline)
+                    {
+                        for (int lc = 0; lc < m_grid.LC; lc++)
+                        {
+                            if (inside[lc] != CB_Outside.Checked)
+                            {
+                                ApplyZoneToCell(lc);
+                                count++;
                             }
                         }
                     }
@@ -386,6 +396,7 @@
             panel2 = new Panel();
             Btn_Remove = new Button();
             Btn_Import = new Button();
+            CB_Outside = new CheckBox();
             btnCancel = new Button();
             Btn_OK = new Button();
             GB_Options.SuspendLayout();
@@ -519,18 +530,28 @@
             List_Polygons.FormattingEnabled = true;
             List_Polygons.Location = new Point(3, 16);
             List_Polygons.Name = "List_Polygons";
-            List_Polygons.Size = new Size(233, 115);
+            List_Polygons.Size = new Size(233, 92);
             List_Polygons.TabIndex = 1;
             // 
             // panel2
             // 
+            panel2.Controls.Add(CB_Outside);
             panel2.Controls.Add(Btn_Remove);
             panel2.Controls.Add(Btn_Import);
             panel2.Dock = DockStyle.Bottom;
-            panel2.Location = new Point(3, 131);
+            panel2.Location = new Point(3, 108);
             panel2.Name = "panel2";
-            panel2.Size = new Size(233, 29);
+            panel2.Size = new Size(233, 52);
             panel2.TabIndex = 6;
+            // 
+            // CB_Outside
+            // 
+            CB_Outside.Location = new Point(8, 30);
+            CB_Outside.Name = "CB_Outside";
+            CB_Outside.Size = new Size(217, 20);
+            CB_Outside.TabIndex = 4;
+            CB_Outside.Text = "Apply outside polygons";
+            CB_Outside.UseVisualStyleBackColor = true;
             // 
             // Btn_Remove
             //
